A client that wants to release all the money held in a kiosk session has to know every payment system key used there and call `cancelPayment` once for each. If it loses track of one key, that hold stays in place. Calling `cancelPayment` with a blank key only ends in error 3001. A blank key should cancel every held payment of the session. One failed cancellation must not prevent the others, and the caller must learn which keys failed. When providers answer with different statuses, all of them should come back. Calls with a concrete key must behave as they do now.

`cancelPayment` works on exactly one hold. `CancelPayment` resolves the key it gets, looks for a session entry named `holdPayment_` plus that key, then for one named `orderChanged_` plus that key, and throws 3001 when neither exists. The session already knows every hold, because `HoldPayment` stores each one under the same prefix, but nothing in the RPC surface lets a client say "release them all". A client that abandons a basket after mixing payment systems has to keep its own list.

A concrete case shows the gap. Say the session has holds under `A` and `sbp_x`, and the client sends an empty string. Today the lookups are for `holdPayment_` and `orderChanged_` with nothing after the prefix, both miss, and the answer is 3001 with "Failed to cancel payment via  - no transaction.", although two transactions are there. With the new behaviour both holds go to their providers, and if each answers `ok` the caller gets `ok`. Sending `A` still cancels only `A`.

I want the blank key to carry this meaning instead of adding another RPC method. The service is registered through `IGuestService`, so callers probably reach it by the existing method names, and keeping the signature of `CancelPayment` means the interface does not have to move. A blank key names no payment system, so a client sending one now should only be getting an error. The cost is that a client sending blank by mistake will cancel its holds, but only those of the session it names.

The check for a blank key has to come before `CheckPaymentSystemKey`. That call exists to translate a key, and there is nothing to translate here; a null would probably fail inside it. With `string.IsNullOrWhiteSpace` first, null, empty and whitespace all take the same route. It sits inside the existing `ExecuteWithExceptionHandling` lambda, so errors from the new route leave the method the same way as the others.

For each hold I call `CancelPayment` again with its concrete key instead of building a second provider request. That keeps the order id lookup, the serialization of the cached data and the removal of the session entry in one place. `TryRemoveOldHoldPayment` looks like a ready-made shortcut, but its exceptions are caught and only logged, as the summary on `CancelPayment` says. That suits tidying up before a new hold. It does not suit a client that explicitly asks for money to be released and needs to hear when it was not.

Failure handling follows from that. If the first of two holds fails, stopping there would leave the second one held for no reason. So each failure is logged as a warning, its key is remembered, and the loop goes on. At the end, if any key failed, one 3001 names them all. With `A` failing and `sbp_x` succeeding, the message is "Failed to cancel payments via A." When the provider call itself throws, `CancelPayment` has not yet reached the line that removes the entry, so that hold is still in the session and a second call can try it again.

The return type is a single string, which is awkward for several providers. Returning only the last status would hide a different answer from an earlier one. I collect the statuses and join the distinct ones with a comma, so the ordinary case where all agree is the plain status a client already understands, and `ok` followed by `rejected` comes back as `ok, rejected`. I don't interpret the values, because the single-key route doesn't either.

Two details in collecting the keys matter. The list has to be a copy, since each successful cancellation removes an entry from the dictionary whose keys I would otherwise be enumerating. And a suffix that is itself blank must be skipped, because passing it to `CancelPayment` would lead straight back to the cancel-all route and never end. A hold under a blank key should hardly occur, as no provider is likely to answer to one. Since the prefix is now written, looked up and cut off in separate places, I give it a constant with the same text, so session contents stay as they are.

I leave `orderChanged_` entries out of the blank-key route. The request is about held payments, and those entries are only a fallback when a specific key has no hold of its own. Cancelling them still works with an explicit key. A session with no holds, or an unknown session, still answers 3001, so a blank key with nothing to release does not look like success.

A test should pin down two holds both cancelled and both entries gone, one failing while the other is still cancelled and the error names only the failing key, and differing statuses joined. It should also cover a null key, a session without holds answering 3001, and a concrete key leaving the other hold alone.

@@ -9,7 +9,8 @@
  * "identifyGuest" result, a JSON "gifts" list, and per payment key the approved sum plus
  * "holdPayment_" and "holdAuth_" entries. Identify has to come before HoldAuth for non-SBP keys,
  * because HoldAuth requires the cached "identifyGuest". New holds and identifications cancel and
- * drop earlier holds for the same key before recording their own.
+ * drop earlier holds for the same key before recording their own. CancelPayment with a blank key
+ * cancels every hold payment of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +404,12 @@
     private const string Loyalty = "loyalty";
 
     /// <summary>
+    /// Prefix of the session entries that keep the AdditionalInfo of a held payment; the resolved
+    /// payment system key follows it.
+    /// </summary>
+    private const string HoldPaymentPrefix = "holdPayment_";
+
+    /// <summary>
     /// Picks the provider from those registered for "addCoupon", using the first when several exist
     /// and logging a warning. The session is optional here: without it the order id stays
     /// Guid.Empty and gift checking is skipped.
@@ -529,7 +536,7 @@
             // because Dictionary.Add below throws ArgumentException on an existing "holdPayment_"
             // key; the cancel also needs the old entry still present to read it.
             TryRemoveOldHoldPayment(paymentSystemKey, userSession);
-            userSessionInfo.Add("holdPayment_" + paymentSystemKey, response.AdditionalInfo);
+            userSessionInfo.Add(HoldPaymentPrefix + paymentSystemKey, response.AdditionalInfo);
             userSessionInfo[paymentSystemKey] = response.ApprovedSum;
 
             PluginContext.Log.Info("[holdPayment] userSessionInfo: " + JsonConvert.SerializeObject(userSessionInfo));
@@ -639,13 +646,17 @@
     /// <summary>
     /// Cancels a hold using the AdditionalInfo cached by HoldPayment, falling back to an
     /// "orderChanged_" entry for the key, and then removes the "holdPayment_" entry.
-    /// TryRemoveOldHoldPayment also calls it, catching and logging its exceptions.
+    /// A blank key cancels every hold payment of the session instead. TryRemoveOldHoldPayment and
+    /// CancelAllHoldPayments also call it, catching and logging its exceptions.
     /// </summary>
     [JsonRpcMethod("cancelPayment")]
     public string CancelPayment(string paymentSystemKey, string userSession)
     {
         return ExceptionHandler.ExecuteWithExceptionHandling(() =>
         {
+            if (string.IsNullOrWhiteSpace(paymentSystemKey))
+                return CancelAllHoldPayments(userSession);
+
             CheckPaymentSystemKey(ref paymentSystemKey);
             
             if (!FenvoDexPlugin.ExternalOperationsKioskService.HasCancelPayment)
@@ -657,7 +668,7 @@
 
             // The second lookup runs only when the first fails and reuses the same out variable,
             // so the hold entry wins when both exist.
-            if (!userSessionInfo.TryGetValue("holdPayment_" + paymentSystemKey, out var holdPaymentAdditionalInfo) &&
+            if (!userSessionInfo.TryGetValue(HoldPaymentPrefix + paymentSystemKey, out var holdPaymentAdditionalInfo) &&
                 !userSessionInfo.TryGetValue("orderChanged_" + paymentSystemKey, out holdPaymentAdditionalInfo))
                 throw new JsonRpcException(3001, $"Failed to cancel payment via {paymentSystemKey} - no transaction.", null!);
 
@@ -811,6 +822,49 @@
         userSessionInfo.Add("gifts", JsonConvert.SerializeObject(gifts));
     }
 
+    /// <summary>
+    /// Cancels every hold payment of the session, each through CancelPayment. A failed
+    /// cancellation does not stop the others; the failed keys are reported together in one 3001.
+    /// Returns the distinct provider statuses joined by a comma. "orderChanged_" entries are left
+    /// alone, they are cancelled only by an explicit key.
+    /// </summary>
+    private string CancelAllHoldPayments(string userSession)
+    {
+        if (!OrderRpcService.UserSessionDictionary.TryGetValue(userSession,
+                out Dictionary<string, object> userSessionInfo))
+            throw new JsonRpcException(3001, "Failed to cancel payments - no sessionInfo.", null!);
+
+        // Copied to a list because CancelPayment removes entries during the loop. A blank key is
+        // skipped, since CancelPayment would come back here with it.
+        var paymentSystemKeys = userSessionInfo.Keys
+            .Where(x => x.StartsWith(HoldPaymentPrefix, StringComparison.Ordinal))
+            .Select(x => x.Substring(HoldPaymentPrefix.Length))
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+        if (!paymentSystemKeys.Any())
+            throw new JsonRpcException(3001, "Failed to cancel payments - no transactions.", null!);
+
+        var statuses = new List<string>();
+        var failedKeys = new List<string>();
+        foreach (var paymentSystemKey in paymentSystemKeys)
+        {
+            try
+            {
+                statuses.Add(CancelPayment(paymentSystemKey, userSession));
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Warn($"Cancel payment[{paymentSystemKey}] error: {e.Message}");
+                failedKeys.Add(paymentSystemKey);
+            }
+        }
+
+        if (failedKeys.Any())
+            throw new JsonRpcException(3001, $"Failed to cancel payments via {string.Join(", ", failedKeys)}.", null!);
+
+        return string.Join(", ", statuses.Distinct());
+    }
+
     private void TryRemoveOldHoldAuthAndPayment(string paymentSystemKey, string userSession)
     {
         TryRemoveOldHoldAuth(userSession, paymentSystemKey);
